Cancelling an update download, or losing the connection partway, throws away everything received so far. The next attempt deletes the leftover partial file and fetches the installer from the first byte again. Installers can be up to 300 MiB and the whole transfer must finish inside one request timeout, so on a slow or flaky link the update may never complete. The download should continue from where the previous attempt stopped when the server supports that. It should fall back to a full download when it does not, and the final hash check must still cover the whole file.

Today DownloadAsync builds a fixed target path from the installer file name inside a VelroVia-update folder in the temp directory, and writes into target plus ".part". Before sending the request it deletes both the target and the .part file. The comment beside that says cleanup failures do not matter because FileMode.Create overwrites the .part file anyway. It then issues a plain GET, streams the body into the .part file with FileMode.Create, reopens the file to compute its SHA-256, and moves it to the target only when the hash matches. A mismatch deletes the .part file and throws.

The weak spot is what happens to a .part file that is left behind. If the token passed in is cancelled, or the connection drops, the read loop throws and the file stays on disk with everything received so far. The main window passes a cancellation token from its own source into DownloadAsync, so a user-initiated cancel is a normal path. The next call deletes that leftover unconditionally and starts from byte zero. With MaxInstallerBytes at 300 MiB and a single HttpClient Timeout of 15 minutes covering the whole transfer, a slow link that cannot finish in one go never makes progress across attempts.

I want the method to keep the leftover and ask the server for the remainder with an HTTP Range request. It should append the remainder only when the server clearly answers with that remainder. In every other case it should behave as it does today. Resuming is safe with respect to integrity because the existing hash step reopens the finished .part file and hashes all of it, kept bytes included. A stale or corrupt prefix therefore cannot reach the target. It only costs one failed attempt, and on mismatch the .part file is deleted, so the attempt after that starts clean.

I considered trying to prove that the leftover belongs to the same file, for example by storing an ETag next to it and sending If-Range. That would mean a new sidecar file and more state for little gain. The .part name already carries the version from the installer file name, which ParseLatest forces into the VelroVia-Setup-x.y.z.exe shape. The SHA-256 from latest.json is the real check anyway. I also considered letting the server's Content-Range total drive the progress figure. Adding the kept byte count to the 206's Content-Length gives the same number without trusting another header.

The work splits into two small private helpers. ResumableLength looks at the .part file and returns its length when it is positive and below MaxInstallerBytes. Otherwise it deletes the file and returns 0. This matters because the size-cap throw in the read loop fires only after read exceeds the cap and that chunk has been written, so such an attempt leaves a .part file larger than the cap. Resuming from it is pointless and would immediately trip the cap again. A file of exactly the cap size has nothing that could follow it either, so it is dropped as well. Any IO failure in there returns 0, and FileMode.Create then truncates whatever is there, as today.

GetInstallerAsync sends a plain GET when the offset is 0, which is exactly today's request. For a positive offset it sends a GET with a Range header starting at the offset, with an open end. It keeps the response unless one of two things is true. The first is a 416, which most likely means the file on the server is no longer the one the leftover came from. The second is a 206 whose Content-Range does not start at the offset. In either of those cases it disposes the response and falls back to a plain GET for the whole file. A 200, a 404 or any other status is handed back untouched, so EnsureSuccessStatusCode in the caller keeps its current role. Redirects stay off because the request still goes through the same handler. Each request gets a fresh 15-minute budget.

Back in DownloadAsync, the initial cleanup now deletes only the target. That comment has to change, because the reason it gave, that FileMode.Create overwrites the .part file, no longer covers the target. The honest reason a failed target delete is harmless is that the final File.Move overwrites the target. After the response arrives, resume is true only when the offset was positive and the status is 206. Since GetInstallerAsync returns a 206 only for a matching range, that single check is enough. When resume is false the offset is reset to 0, so a server that ignores Range and sends a 200 with the whole body lands in FileMode.Create and overwrites the leftover. That is byte-for-byte today's behaviour.

The total is now the offset plus Content-Length when a length is present, and -1 otherwise. With offset 0 this equals the old expression of ContentLength or -1. The pre-stream size check compares the full file size against the cap rather than just the remainder. The file stream opens with FileMode.Append when resuming and FileMode.Create otherwise. The read counter starts at the offset, so the in-loop cap check and the progress ratio both refer to the whole file. When resuming with a known total, I report the starting fraction once before the first read, so the progress bar does not snap back to zero.

Take an installer of 120,000,000 bytes and a leftover of 50,000,000 bytes. Under the present lines the leftover is deleted, the GET returns 200 with Content-Length 120,000,000, read starts at 0 and 120,000,000 bytes travel again. Under the new lines the request carries Range bytes=50000000-. A server that supports ranges answers 206 with Content-Range bytes 50000000-119999999/120000000 and Content-Length 70,000,000. The total becomes 120,000,000, read starts at 50,000,000, the first report is about 0.4167, and only 70,000,000 bytes are transferred. The hash then runs over all 120,000,000 bytes of the .part file.

Take the same leftover with a server that ignores Range and replies 200 with Content-Length 120,000,000. Resume is false and the offset drops to 0. The total is 120,000,000, and FileMode.Create truncates the leftover before writing. The outcome is identical to today, apart from one Range header having been sent.

Other edge cases are already covered by the existing structure. A 206 with no Content-Length gives a total of -1, so progress is reported only at the end, as the existing comment says for unknown lengths. A leftover exactly at or above the cap is deleted before any request. If the server's copy changed without a 416, the hash check fails, the .part file is deleted, and the existing mismatch exception is thrown. I add a short comment there saying that this deletion is also what stops a bad resumed file from being continued again. The exception messages, the cap, the target path, the return value and the final Report(1) stay as they are.

Callers see no signature change. UpdateInfo is built the same way and DownloadAsync still returns the target path. The only observable difference is that a leftover .part file for the same installer name is continued rather than discarded, and that the first progress report on a resumed download is above zero. Existing tests that download from a server without range support keep getting a 200 and the old path. The wrong-hash test still gets its exception and leaves no .part file behind.

A new test should pin down four things. A server that honours Range receives a request starting at the leftover length, and the result hashes correctly. A server that ignores Range still yields the correct file rather than an appended duplicate. A 416 falls back to a full download. A leftover larger than the cap is removed and never sent as a Range offset. It would also be worth asserting that a 206 whose Content-Range starts elsewhere is not appended.

Two imports are needed: System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue. The rest uses types the file already relies on, such as HttpRequestMessage through System.Net.Http and FileInfo through System.IO.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -129,25 +131,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Downloads the installer into the temp update folder and returns its path. A .part file left
+    /// by a cancelled or broken download is continued with a Range request when the server answers
+    /// 206 from exactly that offset; otherwise the download starts from the first byte.
+    /// </summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<double>? progress, CancellationToken ct = default)
     {
         var dir = Path.Combine(Path.GetTempPath(), "VelroVia-update");
         Directory.CreateDirectory(dir);
         var target = Path.Combine(dir, Path.GetFileName(new Uri(info.Url).AbsolutePath));
         var part = target + ".part";
-        // Cleanup failures are ignored because FileMode.Create overwrites the .part file anyway.
-        try { if (File.Exists(target)) File.Delete(target); if (File.Exists(part)) File.Delete(part); } catch { }
-        using var response = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct);
+        // The .part file is kept so the download can continue from it. The target is removed
+        // because it is written again only after the hash check. A failed delete is ignored, since
+        // File.Move below overwrites the target.
+        try { if (File.Exists(target)) File.Delete(target); } catch { }
+        var offset = ResumableLength(part);
+        using var response = await GetInstallerAsync(info.Url, offset, ct);
         response.EnsureSuccessStatusCode();
+        // GetInstallerAsync returns 206 only for a range that starts at offset. Any other success
+        // carries the whole file, so the leftover bytes are dropped.
+        var resume = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (!resume) offset = 0;
         // A value of -1 means the length is unknown. Progress is then reported only once, at the
-        // end.
-        var total = response.Content.Headers.ContentLength ?? -1L;
+        // end. When resuming, Content-Length covers only the rest, so the kept bytes are added.
+        var length = response.Content.Headers.ContentLength;
+        var total = length.HasValue ? offset + length.Value : -1L;
         if (total > MaxInstallerBytes) throw new InvalidOperationException("Файл обновления слишком большой");
         await using (var src = await response.Content.ReadAsStreamAsync(ct))
-        await using (var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+        await using (var dst = new FileStream(part, resume ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
         {
             var buf = new byte[80 * 1024];
-            long read = 0;
+            // The count starts at the kept bytes, so the size cap and progress apply to the whole file.
+            long read = offset;
+            if (total > 0 && read > 0) progress?.Report((double)read / total);
             int n;
             while ((n = await src.ReadAsync(buf, ct)) > 0)
             {
@@ -168,6 +185,7 @@
             // differ.
             if (!CryptographicOperations.FixedTimeEquals(System.Text.Encoding.ASCII.GetBytes(hash), System.Text.Encoding.ASCII.GetBytes(info.Sha256)))
             {
+                // Deleting the file also means a bad resumed download is not continued next time.
                 try { File.Delete(part); } catch { }
                 throw new InvalidOperationException("Контрольная сумма не совпала: обновление не установлено");
             }
@@ -179,6 +197,50 @@
         return target;
     }
 
+    /// <summary>
+    /// Returns the size of a leftover .part file that a download can continue from, or 0 when there
+    /// is none. A file that is empty or at or over the size cap is deleted, since no valid installer
+    /// continues from it.
+    /// </summary>
+    private static long ResumableLength(string part)
+    {
+        try
+        {
+            var file = new FileInfo(part);
+            if (!file.Exists)
+                return 0;
+            if (file.Length > 0 && file.Length < MaxInstallerBytes)
+                return file.Length;
+            file.Delete();
+        }
+        catch { }
+        return 0;
+    }
+
+    /// <summary>
+    /// Requests the installer, asking only for the bytes after offset when offset is positive.
+    /// A 206 is returned only when its Content-Range starts at offset. A 416 or a range that starts
+    /// elsewhere falls back to a plain request for the whole file.
+    /// </summary>
+    private static async Task<HttpResponseMessage> GetInstallerAsync(string url, long offset, CancellationToken ct)
+    {
+        if (offset > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            var status = response.StatusCode;
+            // A 416 usually means the file on the server is no longer the one the .part came from.
+            var usable = status == HttpStatusCode.PartialContent
+                ? response.Content.Headers.ContentRange?.From == offset
+                : status != HttpStatusCode.RequestedRangeNotSatisfiable;
+            if (usable)
+                return response;
+            response.Dispose();
+        }
+        return await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
     public static void StartInstall(string installerPath)
     {
         var exe = Environment.ProcessPath ?? "";
